The batch listing and the PDF report for IFTA credit removal each work out for themselves which accounts have ineligible credit. Both read the same three totals from every fetched row, do the same subtraction and apply the same positive-amount checks, and the report even tests its credit total twice. If one copy changes and the other does not, the PDF and the text listing will disagree about accounts and amounts. The rule should exist once and serve both outputs. Listed accounts, amounts, row order, counts and escrow updates must stay exactly as they are today.

Both loops start with the same work. The listing loop converts TOTCRDT, TOTDEBIT and QRTCREDIT to decimals, requires allCredits to be above zero, subtracts creditLast8Qrtr and allDebits from it, and continues only when IneligibleCreditAmt is positive. The loop in the PDF method does the same from the same three columns. Nothing links the two copies, although the listing method hands its own data set to generateReportPdfFileForIftaCrdRmv and the two outputs are meant to describe the same accounts.

The copies have already drifted in form, though not in result. The PDF loop sets each decimal to 0.00M before overwriting it, and its condition is allCredits > 0.00m && allCredits > 0.00M, which is one comparison written twice. A reader has to stop and check whether the second half was meant to test something else. As far as the arithmetic goes, it accepts exactly the rows that the single check in the listing loop accepts.

This matters because the amount is more than a printed figure. In the listing loop, IneligibleCreditAmt is also subtracted from CrAmtCur for the new escrow row. If somebody adjusts the rule in one loop only, the PDF could show a different amount from the one that the update mode takes off the balance. I want a single definition of the rule, so that this kind of mismatch cannot come from a half-finished change.

I put the amounts of one row into a small private class, IftaCreditTotals, whose constructor takes the DataRow. It converts the three columns in the order used today and then sets IneligibleCreditAmt. When AllCredits is not positive, the ineligible amount is 0; otherwise it is the existing subtraction. With that definition, one test for a value above zero is equivalent to the two nested tests that each loop has now.

The check on the credit total cannot simply be dropped as redundant. With credits of 0, last-eight-quarter credits of 0 and a debit total of -50, the bare subtraction gives 50, yet both present loops skip the row because the credit total is not above zero. The new constructor gives 0 for that row, so it is still skipped. I do not know whether negative debit totals ever occur, but a refactoring should not depend on the answer.

For an ordinary row, take credits of 500, last-eight-quarter credits of 200 and debits of 100. The present lines compute 200 in both places and include the account, and the new class also computes 200. With debits of 300 the present result is 0 and the account is left out, and the new result is 0 with the same outcome. The operands and their order are unchanged, so the decimal scale and the text from ToString() stay the same too.

The iteration is the other half of the duplication, so I also add a private method, forEachIneligibleAccount. It walks the rows by index, builds the totals for each row and calls the supplied action only when the ineligible amount is positive. Each of the two outputs then provides only the work that differs: the listing writes its text and any escrow rows, and the report fills a DataRow.

A simpler alternative is to filter all rows into a list first and then loop over that list. I decide against it because it changes the timing. Today a row is converted only after the previous account has been fully handled, including its escrow writes. If a conversion failed on a later row, filtering up front would fail before any account was processed, whereas today the earlier accounts are already done. Calling the action inside the walk keeps the present interleaving.

Another alternative is to build the PDF rows inside the listing loop. That would also leave one loop, but the report is generated before the listing starts, and moving it would change what has happened by the time the export fails. An iterator with foreach would preserve the order as well as the action does. I choose the action because both long bodies then keep their place and nesting, which makes it easier to confirm that the escrow logic is untouched.

The action receives the row index together with the totals. Both bodies still need the CAN column to look up the balance, and the index lets them read it from the data set exactly as they do now. It also means that CAN is still read only for accounts that qualify, after the counter has been raised in the listing and after NewRow() in the report. I pass the amounts as one object because four adjacent decimal parameters would be easy to swap without any compiler complaint.

The counters keep working because the lambdas capture the variables themselves and not copies of them. totalCount is raised at the start of each qualifying account, and SuccessRecords and TotalRecords are set from it after the walk. TotalNumRecords is raised after each report row and ends up in Header1. Neither body contains a return, break or continue whose meaning would change inside a lambda, and an exception thrown in an action passes straight out of the helper.

One small difference remains in failure output. A stack trace from an exception inside either body will contain the helper and lambda frames. If the surrounding error handling writes out the full exception, which it probably does, that trace text will look slightly different. The exception type and message are not affected, and I do not think anybody should rely on the frame names.

Callers need no change. EntOnlineBatchProcesssCommandService takes an IftaCrdetitRemove instance and stores it, and both the helper and the totals class are private. The comment with the 500, 200 and 100 example moves next to the calculation, because that is where the rule now lives, and the listing loop keeps only a short remark about what it lists. The arithmetic is then explained where it is done.

A test should use a data set that mixes a row giving 200, a row giving exactly 0, and a row with zero credits and negative debits. Only the first should be listed, and the success count should be 1. In update mode, a current balance of 800 with an ineligible 200 should insert a row with 600 as the current and 800 as the previous balance. A report run on the same data should produce one report row with the same amounts and a Header1 of 1, although checking that probably requires a substitute for the export step.

@@ -72,27 +72,13 @@
                         generateReportPdfFileForIftaCrdRmv(iftaRemoveCreDataSet);
                     }
 
-                    for (int outerCount = 0; outerCount < iftaRemoveCreDataSet.Tables[0].Rows.Count; outerCount++)
-                    {
-                        decimal allCredits = StringUtil.ConvertToDecimal(iftaRemoveCreDataSet.Tables[0].Rows[outerCount][
-                            "TOTCRDT"].ToString());
-                        decimal allDebits = StringUtil.ConvertToDecimal(iftaRemoveCreDataSet.Tables[0].Rows[outerCount][ "TOTDEBIT"].ToString());
-                        decimal creditLast8Qrtr = StringUtil.ConvertToDecimal(
-                            iftaRemoveCreDataSet.Tables[0].Rows[outerCount]["QRTCREDIT"].ToString());
-                        decimal IneligibleCreditAmt = 0;
-
-                        // Accounts without a positive credit total are skipped. Example: credits
-                        // 500, last-eight-quarter credits 200 and debits 100 give an ineligible
-                        // amount of 200; with debits of 300 the result is 0 and the account is
-                        // skipped.
-                        if (allCredits > 0)
-                        {
-                            IneligibleCreditAmt = allCredits - creditLast8Qrtr - allDebits;
-                           
-                            if (IneligibleCreditAmt > 0)
+                    // Every account with a positive ineligible amount is listed, in row order.
+                    forEachIneligibleAccount(iftaRemoveCreDataSet,
+                        (outerCount, totals) =>
                             {
                                 batchResponse.Info.AppendLine();
                                 totalCount++;
+                           
                                 MvCustCrEscrowDto ccescdto = new MvCustCrEscrowDto();
                                 ccescdto = _MvCustCrEscrowDao.getAvlBalForIftaCredit(
                                     StringUtil.ConvertToInt(iftaRemoveCreDataSet.Tables[0].Rows[outerCount]["CAN"].ToString()));                                 
@@ -115,7 +101,7 @@
 
                                     ccescdto.EscrowNbr = 0;
                                     ccescdto.EscrowStatInd = paymentStatusInd.AVIALABLE;
-                                    ccescdto.CrAmtCur = ccescdto.CrAmtCur - IneligibleCreditAmt;
+                                    ccescdto.CrAmtCur = ccescdto.CrAmtCur - totals.IneligibleCreditAmt;
                                     ccescdto.CrAmtPrev = CurrbalAmt;  
                                     ccescdto.EscrowReason = EscrowReasonCodes.IFTCRDRMV;
                                     ccescdto.LastUpdTs = System.DateTime.Now;
@@ -156,20 +142,18 @@
                                     StringUtil.leftPad(string.Empty, 6) +
                                     StringUtil.leftPad(PrevbalAmt.ToString(), 14) +
                                     StringUtil.leftPad(string.Empty, 6) +
-                                    StringUtil.leftPad(IneligibleCreditAmt.ToString(), 15) +
-                                    StringUtil.leftPad(string.Empty, 6) +
-                                    StringUtil.leftPad(creditLast8Qrtr.ToString(), 11) +
-                                    StringUtil.leftPad(string.Empty, 6) +
-                                    StringUtil.leftPad(allCredits.ToString(), 11) +
-                                    StringUtil.leftPad(string.Empty, 6) +
-                                    StringUtil.leftPad(allDebits.ToString(), 11) +
+                                    StringUtil.leftPad(totals.IneligibleCreditAmt.ToString(), 15) +
+                                    StringUtil.leftPad(string.Empty, 6) +
+                                    StringUtil.leftPad(totals.CreditLast8Qrtr.ToString(), 11) +
+                                    StringUtil.leftPad(string.Empty, 6) +
+                                    StringUtil.leftPad(totals.AllCredits.ToString(), 11) +
+                                    StringUtil.leftPad(string.Empty, 6) +
+                                    StringUtil.leftPad(totals.AllDebits.ToString(), 11) +
                                     StringUtil.leftPad(string.Empty, 6);
                                    
                                 batchResponse.Info.AppendLine(iftaTextInfo);
 
-                            }
-                        }
-                    }
+                            });
 
                     // Only listed accounts are counted, and the total is set equal to that count,
                     // not to the number of fetched rows.
@@ -187,6 +171,45 @@
             }
 
             return batchResponse;
+        }
+
+        /// <summary>
+        /// Runs the action for each fetched row with a positive ineligible credit, passing the row
+        /// index and its totals. Each action finishes before the next row is read.
+        /// </summary>
+        private static void forEachIneligibleAccount(DataSet ds, Action<int, IftaCreditTotals> action)
+        {
+            for (int Index = 0; Index < ds.Tables[0].Rows.Count; Index++)
+            {
+                IftaCreditTotals totals = new IftaCreditTotals(ds.Tables[0].Rows[Index]);
+                if (totals.IneligibleCreditAmt > 0)
+                {
+                    action(Index, totals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credit and debit totals of one fetched row, with the ineligible amount they give.
+        /// </summary>
+        private class IftaCreditTotals
+        {
+            public decimal AllCredits { get; }
+            public decimal AllDebits { get; }
+            public decimal CreditLast8Qrtr { get; }
+            public decimal IneligibleCreditAmt { get; }
+
+            public IftaCreditTotals(DataRow row)
+            {
+                AllCredits = StringUtil.ConvertToDecimal(row["TOTCRDT"].ToString());
+                AllDebits = StringUtil.ConvertToDecimal(row["TOTDEBIT"].ToString());
+                CreditLast8Qrtr = StringUtil.ConvertToDecimal(row["QRTCREDIT"].ToString());
+
+                // Without a positive credit total nothing is ineligible. Example: credits 500,
+                // last-eight-quarter credits 200 and debits 100 give an ineligible amount of
+                // 200; with debits of 300 the result is 0.
+                IneligibleCreditAmt = AllCredits > 0 ? AllCredits - CreditLast8Qrtr - AllDebits : 0;
+            }
         }
 
         /// <summary>
@@ -227,22 +250,11 @@
 
 
                 int TotalNumRecords = 0;
-                for (int Index = 0; Index < ds.Tables[0].Rows.Count; Index++)
-                {
-                    decimal allCredits = 0.00M;
-                    decimal allDebits = 0.00M;
-                    decimal creditLast8Qrtr = 0.00M;
-                    allCredits = StringUtil.ConvertToDecimal(ds.Tables[0].Rows[Index]["TOTCRDT"].ToString());
-                    allDebits = StringUtil.ConvertToDecimal(ds.Tables[0].Rows[Index]["TOTDEBIT"].ToString());
-                    creditLast8Qrtr = StringUtil.ConvertToDecimal(ds.Tables[0].Rows[Index]["QRTCREDIT"].ToString());
-
-                    if (allCredits > 0.00m && allCredits > 0.00M)
-                    {
-                        decimal IneligibleCreditAmt = allCredits - creditLast8Qrtr - allDebits;
-                       
-                        if (IneligibleCreditAmt > 0)
+                forEachIneligibleAccount(ds,
+                    (Index, totals) =>
                         {
                             DataRow dataRow = dataTable.NewRow();
+                       
                             // Balances and legal name come from a fresh DAO read per account, not
                             // from the fetched totals row.
                             MvCustCrEscrowDto ccescdto = _MvCustCrEscrowDao.getAvlBalForIftaCredit(
@@ -252,15 +264,13 @@
                             dataRow["IftLegalName"] = ccescdto.BusName;
                             dataRow["IftCurBal"] = ccescdto.CrAmtCur;
                             dataRow["IftPrevBal"] = ccescdto.CrAmtPrev;
-                            dataRow["IftIneligibleCrd"] = IneligibleCreditAmt.ToString();
-                            dataRow["IftAllCredit"] = allCredits.ToString();
-                            dataRow["IftAllDebits"] = allDebits.ToString();
-                            dataRow["Ift8QrtrCrd"] = creditLast8Qrtr.ToString();
+                            dataRow["IftIneligibleCrd"] = totals.IneligibleCreditAmt.ToString();
+                            dataRow["IftAllCredit"] = totals.AllCredits.ToString();
+                            dataRow["IftAllDebits"] = totals.AllDebits.ToString();
+                            dataRow["Ift8QrtrCrd"] = totals.CreditLast8Qrtr.ToString();
                             dataTable.Rows.Add(dataRow);
                             TotalNumRecords++;
-                        }
-                    }
-                }
+                        });
                 // The header row is added after the loop because it carries the final count of
                 // report rows.
                 dataHeaderRows["Header1"] = TotalNumRecords.ToString();
